In the e-mail panel, the same user can be picked as a primary recipient and as a CC recipient. The two choosers know nothing of each other, so the name appears in both boxes and the panel hands that user over twice when the mail is sent. A user should be in at most one of the two lists. The most recent accepted choice should decide: picking someone under CC who is already under To moves them, and the reverse. Both boxes must show the result at once. Cancelling a chooser must still change nothing.

The To and CC buttons run two separate copies of the same flow. Each handler builds a UserListChooser, seeds it with m_users and its own current list, shows it in an OkCancelDialog, and on OK with a non-null selection stores the result in its own field. toBtn_Click writes only m_to and toUsersTxt, and ccBtn_Click writes only m_cc and ccUsersTxt. Neither handler ever looks at the other list, and that is the whole cause of the problem.

Take a pool of three users whose names are A, B and C. I pick A and B under To, then B and C under CC. Under the present lines m_to holds A and B, m_cc holds B and C, and the boxes read "A; B" and "B; C". B is in both lists. ItemEmailOp passes getToUsers() and getCCUsers() straight to EmailItemsModel.sendMail, so B goes into that call twice. Whether sendMail filters repeats has to be checked there, but the panel should not produce a contradictory pair of lists in the first place.

The rule I want is that the latest accepted choice wins. With the same clicks, the CC choice of B and C also takes B out of To, so the boxes end up as "A" and "B; C". If I then open To and accept A and C, m_to becomes A and C, and C leaves CC, which gives "A; C" and "B". Each accepted dialog is honoured in full, and only the other list gives way.

I consider letting To always win, so that a CC choice silently loses anyone already in To. That is simpler to state, but a user who presses OK on a selection and then sees a name missing from it would reasonably call that a fault. It also makes moving somebody from To to CC a job for two dialogs in the right order.

Another option is to offer each chooser only the users that are not in the other list. That prevents the overlap, but it hides people from the chooser without saying why, and it means filtering m_users, which is a bare field that may still be null when setAllUsers has not been called. Passing m_users through untouched keeps what the chooser receives exactly as it is today.

Filtering inside getCCUsers would be the smallest change, but the panel would then show one thing and return another. The stored lists, the visible boxes and the getters should agree, so the separation belongs at the moment a choice is accepted.

Since both handlers now need to update both lists, keeping two copies of the dialog code makes little sense. I move the dialog part into chooseUsers, which takes the title and the current list and returns the selection, or null if the dialog is cancelled or the chooser has no selection. Those two cases already behave alike today, because both leave the fields alone, so one null result covers them without losing any distinction.

The storing part becomes setRecipients, which assigns m_to and m_cc, refreshes both boxes and calls fixEnablement once. Each handler then says only what is specific to it: the dialog title, the list used as the seed, and which side gives way. Rewriting the box whose list did not change just puts the same names back, so that costs nothing visible.

The separation itself is withoutUsers, which walks a list in order and keeps whoever is not found by Array.IndexOf in the chosen array. Order matters because the names are displayed in list order, so a remaining recipient should not jump around. When nothing is dropped it returns the array it was given, so a list that loses nobody stays the same array object, in line with the remark on getToUsers that the stored array itself is returned.

Array.IndexOf relies on Equals. If User does not override it, that means object identity, which works as long as the chooser hands back the same objects it was given from m_users. That is probably so, since both choosers receive the same pool, but it is the one assumption to confirm in UserListChooser and its model. Comparing getName() would avoid the question and create a worse one: two different people with the same display name would be treated as one, and one of them would lose the mail.

Enablement needs no new rule. The comment on fixEnablement says OK is enabled when either list is non-empty, and a user only leaves one list because that user is in the other. Moving people can therefore never empty both. If To holds only A and I pick A under CC, To becomes empty, CC holds A, and OK stays enabled. Accepting an empty To selection drops nobody from CC, because there is nothing to match.

The order of events shifts slightly. Today the dialog is disposed after the box is refreshed and the listeners are told; with chooseUsers it is disposed first, and the lists change afterwards. The selection is still read before Dispose, and the handlers already keep that array beyond the life of the dialog, so I see no dependency there.

A few comments have to follow. The remark on getToUsers says the array is empty when no primary recipients were chosen, which is no longer the only reason, since all of them may have moved to CC. The file header describes an accepted choice as replacing one list, and the field comment is a good place to state that the two never share a user. The note on the disabled text boxes remains true, but it should add that either button can alter both of them.

Tests should pin down the overlap in both directions, the order of the names that remain, the unchanged lists after Cancel, and the case where To is emptied by a CC choice while OK stays enabled. The modal dialogs make the handlers awkward to drive, but setRecipients and withoutUsers hold the logic and need no dialog. A case with two distinct users of the same name is worth having too, so that nobody later switches the comparison to names.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms panel that collects e-mail recipients, subject, body text and several
  * send options. The To and CC buttons each open a modal user chooser. An accepted choice replaces
- * m_to or m_cc, is shown as a "; "-joined name list, and triggers fixEnablement, which tells every
+ * m_to or m_cc and takes the chosen users out of the other list, so that no user is in both. Both
+ * lists are shown as "; "-joined names, and fixEnablement is triggered, which tells every
  * registered OkEnablerListener whether any recipient exists. setSupportsAttachments shows or hides
  * the attachment and HTML checkboxes and switches between two layout constraint strings and tab
  * orders. setAllUsers supplies the user pool that both choosers offer; until it is called that
@@ -36,7 +37,8 @@
 		User[] m_users;
 		/// <summary>
 		/// Recipient lists start as empty arrays rather than null, so fixEnablement and setUserList
-		/// can read Length before any choice is made.
+		/// can read Length before any choice is made. The two lists never share a user: an accepted
+		/// choice for one of them removes the chosen users from the other.
 		/// </summary>
 		User[] m_to = new User[0];
 		User[] m_cc = new User[0];
@@ -103,12 +105,16 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy; it is empty when no primary recipients were
-		/// chosen.
+		/// chosen, or when all of them were moved to the CC list since.
 		/// </summary>
 		public virtual User[] getToUsers() {
 			return m_to;
 		}
 
+		/// <summary>
+		/// Returns the stored array itself, like getToUsers. No user in it is also a primary
+		/// recipient.
+		/// </summary>
 		public virtual User[] getCCUsers() {
 			return m_cc;
 		}
@@ -142,50 +148,59 @@
 		}
 		
 		/// <summary>
-		/// The chooser is seeded with the pool and the current To list. Only OK with a non-null
-		/// selection replaces m_to, refreshes the text box and notifies listeners. Cancel or a null
-		/// selection keeps the old list. The dialog is disposed once ShowDialog returns.
+		/// The accepted users become the To list and leave the CC list, so picking a CC user here
+		/// moves that user. Cancel or a null selection keeps both lists.
 		/// </summary>
 		void toBtn_Click(Object sender, EventArgs e) {
+			User[] selected = chooseUsers(Res.getString(ResIDs.PRIMARY_MAIL_RECIPIENTS_DIALOG_TITLE), m_to);
+			if (selected != null) {
+				setRecipients(selected, withoutUsers(m_cc, selected));
+			}
+		}
+
+		/// <summary>
+		/// Same flow as toBtn_Click, but for the CC list and under its own dialog title; here the
+		/// accepted users leave the To list.
+		/// </summary>
+		void ccBtn_Click(Object sender, EventArgs e) {
+			User[] selected = chooseUsers(Res.getString(ResIDs.SECONDARY_MAIL_RECIPIENTS_DIALOG_TITLE), m_cc);
+			if (selected != null) {
+				setRecipients(withoutUsers(m_to, selected), selected);
+			}
+		}
+
+		/// <summary>
+		/// Shows a modal chooser seeded with the pool and the current list. Returns the selection
+		/// after OK, or null after Cancel or when the chooser has no selection. The dialog is
+		/// disposed before this method returns.
+		/// </summary>
+		User[] chooseUsers(String title, User[] current) {
 			UserListChooser choose = new UserListChooser();
-			choose.initializeUsers(m_users, m_to);
-			
-			OkCancelDialog dlg = new OkCancelDialog(Res.getString(ResIDs.PRIMARY_MAIL_RECIPIENTS_DIALOG_TITLE));
+			choose.initializeUsers(m_users, current);
+
+			OkCancelDialog dlg = new OkCancelDialog(title);
 			dlg.addCenterControl(choose);
 			dlg.ShowDialog(this);
-			
+
+			User[] selected = null;
 			if (dlg.getIsOK()) {
-				User[] selected = choose.getModel().getSelectedUsers();
-				if (selected != null) {
-					m_to = selected;
-					setUserList(toUsersTxt, m_to);
-					fixEnablement();
-				}
-			}
-			
+				selected = choose.getModel().getSelectedUsers();
+			}
+
 			dlg.Dispose();
-		}
-
-		/// <summary>
-		/// Same flow as toBtn_Click, but for the CC list and under its own dialog title.
-		/// </summary>
-		void ccBtn_Click(Object sender, EventArgs e) {
-			UserListChooser choose = new UserListChooser();
-			choose.initializeUsers(m_users, m_cc);
-			
-			OkCancelDialog dlg = new OkCancelDialog(Res.getString(ResIDs.SECONDARY_MAIL_RECIPIENTS_DIALOG_TITLE));
-			dlg.addCenterControl(choose);
-			dlg.ShowDialog(this);
-			if (dlg.getIsOK()) {
-				User[] selected = choose.getModel().getSelectedUsers();
-				if (selected != null) {
-					m_cc = selected;
-					setUserList(ccUsersTxt, m_cc);
-					fixEnablement();
-				}
-			}
-
-			dlg.Dispose();
+			return selected;
+		}
+
+		/// <summary>
+		/// Stores both lists, refreshes both text boxes and notifies the listeners once. The caller
+		/// passes lists that share no user.
+		/// </summary>
+		void setRecipients(User[] to, User[] cc) {
+			m_to = to;
+			m_cc = cc;
+			setUserList(toUsersTxt, m_to);
+			setUserList(ccUsersTxt, m_cc);
+			fixEnablement();
 		}
 		
 		/// <summary>
@@ -214,6 +229,20 @@
 			field.Text = buf.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the users of list that are not in removed, in their old order. Users are compared
+		/// with Equals, not by name, because two people can share a name. If nobody is dropped, list
+		/// itself is returned.
+		/// </summary>
+		User[] withoutUsers(User[] list, User[] removed) {
+			ArrayList kept = new ArrayList();
+			for (int i=0; i<list.Length; i++) {
+				if (Array.IndexOf(removed, list[i]) < 0) kept.Add(list[i]);
+			}
+			if (kept.Count == list.Length) return list;
+			return (User[])kept.ToArray(typeof(User));
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -368,7 +397,8 @@
 		System.Windows.Forms.Button ccBtn;
         /// <summary>
         /// The designer disables both recipient text boxes, so these lists change only through the
-        /// chooser buttons.
+        /// chooser buttons. Either button can change both boxes, because a chosen user leaves the
+        /// other list.
         /// </summary>
         private System.Windows.Forms.TextBox toUsersTxt;
 		private System.Windows.Forms.TextBox ccUsersTxt;
